The row class for the Theme/PaperKiteTaskConfig table spells out the same load-then-read steps in each of its nine properties: Group, TaskId, Cond and the three bonus id and count pairs. The rule that a row must be loaded before a value is read is therefore repeated nine times, and one forgotten call in a new or edited column would silently return an unloaded value. State that rule once and make the properties short enough to compare at a glance. Property names, types, accessibility, overrides and returned values must stay exactly as they are.

Every one of the nine properties has the same shape. The getter calls Initialize and then returns its backing field, and the protected setter assigns that field. The only things that differ from one property to the next are the property name, the field name, and whether the property is an override. Everything else is ceremony, and it takes nine lines of accessor code per property to say very little.

The length alone would be tolerable, but the repeated part carries a rule. According to the comment at the top, Initialize fills all nine fields the first time and does nothing afterwards. A getter that forgets the call still compiles and still works whenever some other property happens to be read first. It returns the field's default only when it is the first thing touched on a fresh row, which is an unpleasant kind of mistake to track down.

The similar names make that worse. BonusId1, BonusNum1, BonusId2 and the rest differ by a single digit or by Id against Num, and each field name appears in its getter and again in its setter. Spread over nine lines each, a crossed pair is easy to miss. With the getter and setter on adjacent lines, the two field names sit almost directly above each other and a mismatch stands out.

So I want one private method that performs the load and then reads the value, with every getter going through it. I call it ReadLoaded. It takes the backing field by reference, calls Initialize, and returns what the reference holds at that point. The getters then only say which field they expose, and the ordering of load before read lives in a single body.

The ref is the essential detail. If ReadLoaded took a plain int, the argument would be copied before the method body runs, so the first read of a fresh row would hand back the value from before the load. With ref, the argument is the location of the field, and the read happens in the return statement, after Initialize has finished. I put that reason in the comment on the method, because dropping the ref looks like a harmless tidy-up and would not be.

Take a fresh row whose BonusId2 column holds 1001 and whose BonusNum2 column holds 5. Today, reading BonusId2 calls Initialize, which fills the fields, and then returns m_BonusId2, giving 1001. With the helper, the getter passes a reference to m_BonusId2, Initialize fills it, and the return reads 1001 through that reference. A by-value helper would have returned 0 on that first read and 1001 only on the next one.

Reading BonusNum2 on the same row afterwards gives 5 either way. Under the present getter, Initialize is called again, finds the row already loaded, and m_BonusNum2 is returned. Under the new one the same call is made inside ReadLoaded with the same outcome. The number of Initialize calls per property read stays at one, so any subclass that overrides Initialize would still see it invoked just as often.

I considered dropping the backing fields and using automatic properties, which would be shorter still. That would lose the load on read unless every caller loaded the row first, so it changes behaviour. The fields are also protected, and a derived class elsewhere could be using them by name. Keeping them, together with the protected setters, means nothing available to subclasses goes away.

Another option is a helper that looks a value up by column name on each read. It would remove the fields, but it would change when and how often the table is queried, and it would put column names as strings into the getters. The present design loads the whole row once and reads plain ints from then on, and I see no reason to disturb that just to cut repetition.

For the accessors I use ordinary one-line braces rather than the arrow form. Arrow-bodied accessors need a slightly newer language level than arrow-bodied properties, and I have not checked which level this project is built with. Braced accessors compile everywhere and are just as compact. A ref argument naming an instance field has been legal since the beginning of the language, so the helper adds no such requirement either.

The setters keep their exact meaning: each assigns its own field and nothing more. They must stay free of any load, because Initialize probably fills the row through them, and a load triggered from there would run back into itself. For that reason ReadLoaded is used only on the reading side. I do not add a matching write helper, since a single assignment gains nothing from being wrapped.

Group, TaskId and Cond remain overrides with a public getter and a protected setter, so code that reads them through the base type still lands here and still triggers the load. The bonus properties remain ordinary public ones. ReadLoaded itself is private, so it adds nothing to what other classes can call. The one observable trace is an extra frame in a stack trace if loading throws; the exception itself passes through untouched.

One comment has to follow the code. The header says that each getter calls Initialize, which would no longer be literally true, so it should say that the getters read through ReadLoaded and that this calls Initialize first. The statements about filling nine fields once and doing nothing afterwards remain right. The comments on the properties describe overriding and independent bonus slots, and both still hold.

A useful test gives a row nine distinct values and, for each property, creates a fresh instance and reads that property first. Distinct values catch a crossed field, and the fresh instance catches a read that happens before the load, which a shared instance would hide. Reading the same property a second time should give the same number. Reading Group, TaskId and Cond through a ThemeTaskConfig reference would pin down the overrides as well.

@@ -1,8 +1,8 @@
 /*
  * Shapes Theme/PaperKiteTaskConfig rows as ThemeTaskConfig entries with a Group, TaskId and Cond
  * plus three bonus id and count pairs. The category subclasses ThemeTaskConfigCategory and stores
- * itself in a static Instance. Each getter calls Initialize, which fills all nine fields the first
- * time and does nothing once m_Initialized is true.
+ * itself in a static Instance. Each getter reads through ReadLoaded, which calls Initialize first.
+ * Initialize fills all nine fields the first time and does nothing once m_Initialized is true.
  */
 using ETModel;
 using System;
@@ -53,41 +53,20 @@
         /// </summary>
         public override int Group
         {
-            get
-            {
-                Initialize();
-                return m_Group;
-            }
-            protected set
-            {
-                m_Group = value;
-            }
+            get { return ReadLoaded(ref m_Group); }
+            protected set { m_Group = value; }
         }
 
         public override int TaskId
         {
-            get
-            {
-                Initialize();
-                return m_TaskId;
-            }
-            protected set
-            {
-                m_TaskId = value;
-            }
+            get { return ReadLoaded(ref m_TaskId); }
+            protected set { m_TaskId = value; }
         }
 
         public override int Cond
         {
-            get
-            {
-                Initialize();
-                return m_Cond;
-            }
-            protected set
-            {
-                m_Cond = value;
-            }
+            get { return ReadLoaded(ref m_Cond); }
+            protected set { m_Cond = value; }
         }
 
         /// <summary>
@@ -96,80 +75,38 @@
         /// </summary>
         public int BonusId1
         {
-            get
-            {
-                Initialize();
-                return m_BonusId1;
-            }
-            protected set
-            {
-                m_BonusId1 = value;
-            }
+            get { return ReadLoaded(ref m_BonusId1); }
+            protected set { m_BonusId1 = value; }
         }
 
         public int BonusNum1
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum1;
-            }
-            protected set
-            {
-                m_BonusNum1 = value;
-            }
+            get { return ReadLoaded(ref m_BonusNum1); }
+            protected set { m_BonusNum1 = value; }
         }
 
         public int BonusId2
         {
-            get
-            {
-                Initialize();
-                return m_BonusId2;
-            }
-            protected set
-            {
-                m_BonusId2 = value;
-            }
+            get { return ReadLoaded(ref m_BonusId2); }
+            protected set { m_BonusId2 = value; }
         }
 
         public int BonusNum2
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum2;
-            }
-            protected set
-            {
-                m_BonusNum2 = value;
-            }
+            get { return ReadLoaded(ref m_BonusNum2); }
+            protected set { m_BonusNum2 = value; }
         }
 
         public int BonusId3
         {
-            get
-            {
-                Initialize();
-                return m_BonusId3;
-            }
-            protected set
-            {
-                m_BonusId3 = value;
-            }
+            get { return ReadLoaded(ref m_BonusId3); }
+            protected set { m_BonusId3 = value; }
         }
 
         public int BonusNum3
         {
-            get
-            {
-                Initialize();
-                return m_BonusNum3;
-            }
-            protected set
-            {
-                m_BonusNum3 = value;
-            }
+            get { return ReadLoaded(ref m_BonusNum3); }
+            protected set { m_BonusNum3 = value; }
         }
 
         /// <summary>
@@ -178,6 +115,16 @@
         public PaperKiteTaskConfig()
         {
             m_HasBonus = true;
+        }
+
+        /// <summary>
+        /// Loads the row, then returns the given backing field. The field is passed by ref so that
+        /// it is read after Initialize has filled it, not before.
+        /// </summary>
+        private int ReadLoaded(ref int field)
+        {
+            Initialize();
+            return field;
         }
 
         /// <summary>
